Property descriptors infer two query behaviours purely from the DB type name: whether a column may appear in a distinct, and whether its value is right-trimmed. There is no way to correct the inference for a single property. An ntext column counts as distinct-capable, a char column whose trailing spaces matter is always trimmed, and a varchar column holding padded values never is.

Let a descriptor exclude a mapped property from distinct, and force or prevent its trimming where the type is a trimmable string. The choice must survive serialization. Descriptors that state nothing must behave and serialize as today.

Both checks I am looking at are answered from one input, the DbTypeName of the mapped column. The distinct check ends in a comparison that refuses exactly "text" and "image", and the trim check ends in one that accepts exactly "char" and "nchar". Neither consults anything the author of the metadata might know about the individual property, so when the type name gives the wrong answer there is nothing to set.

The wrong answers are easy to construct. The comment above the distinct comparison already admits that "TEXT" and "ntext" count as allowed, yet SQL Server refuses a distinct over an ntext column. On the trim side, a char column can hold codes where trailing spaces carry meaning, and a varchar column can be filled from a fixed-width source and carry padding nobody wants. The type name cannot tell those cases apart from the ordinary ones.

One way out is to widen the comparisons: ignore case, add ntext, perhaps add varchar to the trimmed types. I reject that because it changes results for every existing descriptor with an affected type name at once. The SQL query executor reads both IsDistinctAllowed and IsRTrimmed, so a broader rule would alter queries that work today. It also would not help the char column that must keep its spaces, since that is a fact about one property and not about a type. A per-property choice next to the DB mapping fits the need better.

For distinct, the choice only needs one direction. Letting a text or image column in would merely move the failure to the database, so a plain boolean called ExcludeFromDistinct is enough: it takes a column out and never puts one in. A nullable flag here would offer a third state that the check would have to ignore, which is a worse contract than not offering it.

Trimming does need both directions plus the absence of a choice, so RTrimOverride is a nullable boolean. Null leaves the present rule in charge, false keeps the value as stored, true asks for the trim. I want true to be limited, though. If someone sets it on an int column, trimming would turn a number into a string, and SQL Server's RTRIM does not take text or ntext. The request is therefore honoured only for char, nchar, varchar and nvarchar, and on anything else the answer is false.

I consider throwing when the choice and the type disagree, but the setter cannot judge it. The mapping is a separate settable property that may be assigned later, and during deserialization the members arrive in an order this class does not control. Evaluating the combination when IsRTrimmed is read avoids depending on that order, at the price of quietly ignoring a request that makes no sense. The summary on the property has to say so.

The comparison behind an explicit request should ignore case, unlike the derived one. The derived rule stays exact and lowercase because changing it would change today's results, but when someone has explicitly asked for trimming on a "VARCHAR" column, dropping the request over its spelling would be baffling. string.Equals with OrdinalIgnoreCase also copes with a null type name, which simply matches nothing.

Unmapped properties need no new rule. The comment in IsDBMapped says the DB-based checks return false when there is no PropertyDBMapDescriptor, and I place both choices after the type name has been read, so they only matter for mapped properties. That comment is worth extending, because a reader could otherwise expect a forced trim to apply without a column.

Some values make the difference concrete. For a column whose DbTypeName is "ntext", the present comparison is true for both halves, so the property is distinct-capable; with ExcludeFromDistinct set it becomes false, and without it it stays true. For "varchar", the present trim comparison gives false; with RTrimOverride true it gives true. For "char" the present answer is true, and RTrimOverride false turns it into false. For "int" with RTrimOverride true the answer is false, the same as now.

Serialization needs care, since the class is a data contract and saved metadata probably exists. Both members are marked with EmitDefaultValue=false, so a descriptor that sets neither writes no extra element, and older data that lacks them reads back as false and null. An explicit false in RTrimOverride is still written, because the default of a nullable boolean is null and not false. That detail matters: losing it would silently bring trimming back after a round trip.

I leave the ToString text alone. Its arguments are a fixed list, and somebody may compare or log that string. The other thing to follow up is copying: the configurator's view models copy descriptor settings one assignment at a time, so they probably will not carry the two new ones until they are extended. That does not break anything existing, since nothing sets the choices yet, but it has to be handled before the configurator can edit them.

Tests should pin the unset case first: "text" and "image" refused, "ntext" and "TEXT" allowed, "char" and "nchar" trimmed, "CHAR" and "varchar" not. Then the choices: exclusion on "ntext", both trim directions on "char" and "varchar", a forced trim on "VARCHAR" giving true and on "int" and "text" giving false, and an unmapped property giving false in every combination. A DataContractSerializer round trip should show that an explicit false survives and that an untouched descriptor produces neither element.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reference-preserving contract; PropertyDomainInfo and PropertyDBMapDescriptor instances can
     /// be shared between descriptors and stay shared after deserialization.
+    /// ExcludeFromDistinct and RTrimOverride correct, for a single property, what is derived from the
+    /// DB type name; they are serialized only when set, so metadata that does not use them is
+    /// unchanged.
     /// </summary>
     [DataContract(IsReference=true)]
     public class PropertyDescriptor : IPropertyDescriptor
@@ -94,12 +97,32 @@
         public PropertyDBMapDescriptor PropertyDBMapDescriptor { get; set; }
 
         /// <summary>
+        /// Esclude la proprieta' dalle distinct anche quando il tipo DB la ammetterebbe
+        /// (ad esempio ntext). Non serve ad ammettere i tipi text e image, che restano esclusi.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public bool ExcludeFromDistinct { get; set; }
+
+        /// <summary>
+        /// Forza (true) o impedisce (false) l'RTrim della proprieta'.
+        /// Se null decide il tipo DB.
+        /// </summary>
+        /// <remarks>
+        /// Il valore true ha effetto solo sui tipi char, nchar, varchar e nvarchar;
+        /// sugli altri tipi viene ignorato.
+        /// </remarks>
+        // Only null is left out of the serialized form: an explicit false is written and survives.
+        [DataMember(EmitDefaultValue=false)]
+        public bool? RTrimOverride { get; set; }
+
+        /// <summary>
         /// Indica se la proprieta' e' mappata a livello di DB.
         /// </summary>
         public bool IsDBMapped
         {
             // A null PropertyDBMapDescriptor means the property has no column; the DB-based checks
-            // below return false in that case.
+            // below return false in that case, whatever ExcludeFromDistinct and RTrimOverride
+            // say.
             get { return (PropertyDBMapDescriptor != null); }
         }
 
@@ -115,8 +138,12 @@
                     return false;
 
                 var dbType = PropertyDBMapDescriptor.DbTypeName;
+                // The explicit choice only takes a column out; it never lets text or image in.
+                if (ExcludeFromDistinct)
+                    return false;
+
                 // The comparison is exact and case-sensitive, so "TEXT" or "ntext" count as
-                // allowed.
+                // allowed unless ExcludeFromDistinct is set.
                 return dbType != "text" && dbType != "image";
             }
         } 
@@ -135,8 +162,14 @@
 
                 var dbType = PropertyDBMapDescriptor.DbTypeName;
 
-                // Fixed-length char columns are padded with trailing spaces, so only these two
-                // type names, exact and lowercase, mark the value for RTrim.
+                // An explicit choice wins over the derived one, but a forced trim is honoured only
+                // on string types that support it: an int or text column stays untrimmed.
+                if (RTrimOverride.HasValue)
+                    return RTrimOverride.Value && IsTrimmableDbType(dbType);
+
+                // Fixed-length char columns are padded with trailing spaces, so without an
+                // explicit choice only these two type names, exact and lowercase, mark the value
+                // for RTrim.
                 return dbType == "char" || dbType == "nchar";
             }
         }
@@ -207,5 +240,30 @@
                 EntityName, PropertyName, IsKey, Order, Mandatory, IsDescription, IsDBMapped, IsRangeValue, PropertyDomainInfo, PropertyDBMapDescriptor);
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// I tipi DB sui quali RTrimOverride puo' forzare l'RTrim.
+        /// </summary>
+        private static readonly string[] TrimmableDbTypes = { "char", "nchar", "varchar", "nvarchar" };
+
+        /// <summary>
+        /// Indica se al tipo DB si puo' applicare un RTrim richiesto esplicitamente.
+        /// </summary>
+        /// <param name="dbType">Il nome del tipo DB.</param>
+        /// <returns>True se il tipo e' una stringa che ammette l'RTrim.</returns>
+        private static bool IsTrimmableDbType(string dbType)
+        {
+            // Case is ignored here, unlike in the derived checks: an explicit request must not be
+            // lost because the type is spelled "VARCHAR".
+            foreach (var trimmable in TrimmableDbTypes)
+            {
+                if (string.Equals(trimmable, dbType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
